When attributes are collected per column, the choice between a foreign-key control's key column and its own column sits in one long inline conditional that spells out the class's emptiness test again. State that rule readably on the schema itself, with results unchanged, so it can be understood and maintained.

The loop over the schemas needs several things from each control, and one of them is the column its attributes belong to. Today it gets this from a single conditional expression that compares the type with MapForeign, negates string.IsNullOrEmpty on KeyColumnName, and then picks KeyColumnName or ColumnName. The rule concerns one control only, yet it is written as four reads through the schema variable inside a loop that has other work to do. It also repeats by hand the test that KeyColumnNameEmpty already names.

I want the rule to live next to KeyColumnNameEmpty, as a member of the schema with a plain if and two returns, so that the loop only asks for the answer. Breaking the conditional over several lines would shorten the line but leave the rule in the loop and the emptiness test duplicated. A static helper taking a schema would work too, but the rule uses nothing except the control's own properties, so a property in the style of its neighbours fits better. I make it private: nothing outside needs it, and the schemas are held in a serializable dictionary, so I prefer not to widen the public surface.

The outcome has to be identical. A MapForeign control with KeyColumnName "CLIENT_ID" and ColumnName "CLIENT_NAME" gives "CLIENT_ID" now and gives it afterwards. If its KeyColumnName is null or empty, both forms fall back to "CLIENT_NAME". A control of any other type gives its ColumnName even when a key column is set.

The fallback can still be null or empty, so the check on column that follows stays as it is and keeps leaving such controls out. The null check on the schema comes before the read, so calling an instance property there is safe. A test should pin the three cases above, plus a foreign control with both names empty, through the attributes that are collected rather than through the private member.

@@ -63,6 +63,20 @@
             get { return string.IsNullOrEmpty(KeyColumnName); }
         }
 
+        /// <summary>
+        /// Column the control's attributes belong to: the key column of a foreign-key control that has one,
+        /// the control's own column otherwise.
+        /// </summary>
+        private string BoundColumnName
+        {
+            get
+            {
+                if (Type == ControlType.MapForeign && !KeyColumnNameEmpty)
+                    return KeyColumnName;
+                return ColumnName;
+            }
+        }
+
         /// <summary>Code of the dictionary the control refers to.</summary>
         public string DictionaryCode { get; set; }
 
@@ -165,7 +179,7 @@
             {
                 if (schema == null)
                     continue;
-                string column = schema.Type == ControlType.MapForeign && !string.IsNullOrEmpty(schema.KeyColumnName) ? schema.KeyColumnName : schema.ColumnName;
+                string column = schema.BoundColumnName;
                 if (!string.IsNullOrEmpty(column) && schema.Attributes != null && schema.Attributes.Count > 0)
                 {
                     string table = schema.TableOrder.ToString();
